The font substitution map lists Garamond, Cambria, Palatino and Baskerville as both sans and serif. Which class they get depends only on the order in which the lists are tested, so reading the sans list gives the wrong answer for them, and an innocent reordering would change how documents render. The rule that blank names are never reported as unmapped is also written twice. Simplify this so that each known family has a single stated class and each rule exists once. Every requested name must keep the class and the recognized or unmapped result it gets today.

The classifier holds its knowledge in three case-insensitive sets: one for sans, one for serif and one for monospace. Classify asks each in turn, serif first, then monospace, then sans, and returns on the first hit. That would be harmless if the sets were disjoint, but Garamond, Cambria, Palatino and Baskerville appear in both the sans and the serif set. The data contradicts itself, and the sequence of the if statements settles the contradiction.

The comments admit as much: one warns that some names appear in more than one set, and another warns that reordering the checks changes the class of a shared name. Two warnings guarding one accident suggest the structure is wrong. The four sans entries have no effect at all, because serif always answers before sans is consulted. Someone who reads only the sans set would conclude that Cambria is sans, and someone who removes it from the serif set to tidy up would silently turn it into sans.

The root cause is that a set only answers whether a name belongs to it, while the question here is which class a name has. That is a map from name to class, so I want one dictionary keyed by family name with the FontClass as the value. A name then has exactly one class by construction, and there is no order left to explain.

A smaller option is to delete the four shadowed names from the sans set and keep the three sets. It would give the same results today, but nothing would stop the next overlap from creeping in, and the three near-identical branches, each setting recognized to true and returning a constant, would remain. A single table removes both the overlap and the repetition, so I prefer it.

The form of the initializer matters. With index assignments a repeated key would quietly overwrite the earlier one, which is the same sort of hidden ordering I am trying to remove. With the brace form each entry goes through Add, and a repeat throws an ArgumentException while the type initializes. It surfaces as a type initialization failure on first use, which is harsh, but the table is fixed in source, so any test that looks up a non-blank name catches it. The comparer stays StringComparer.OrdinalIgnoreCase, so a repeat that differs only in case is caught too.

For the merged contents I keep the class each name effectively has now. The four shared names go in as serif. The remaining ten sans names, all fourteen serif names and the six monospace names carry over, giving thirty entries. I deliberately do not correct the list along the way: Liberation Serif and Liberation Mono are known but Liberation Sans is not, and adding it would change whether it is reported as unmapped. That is a separate decision.

The lookup needs care on a miss. TryGetValue leaves the out value at the default of FontClass, and I should not assume that this default is Sans, since the enum's declaration order is not this code's business. So the result of TryGetValue goes into recognized, and the return picks the found class when it is true and FontClass.Sans explicitly when it is false. The existing comment about unknown names still rendering in sans remains true and stays.

IsUnmappedFamily has its own copy of the blank rule: it returns false early for a blank name, with a comment saying that this duplicates Classify. Classify already sets recognized to true for null, empty or whitespace input, so negating that flag gives false without the extra test. I drop the early return and let the flag decide. Because the method now leans on that rule, the comment beside the blank check in Classify should say so; otherwise someone could later flip the flag there without noticing the second effect.

Take "cambria" in lower case. Today the serif set matches it regardless of case, so recognized is true and the class is Serif, although the sans set lists the name as well. With the table, the lookup finds the single Cambria entry, and the answer is again true and Serif. Take "Liberation Sans". Today all three sets miss, so recognized is false, the class is Sans, and IsUnmappedFamily returns true. With the table TryGetValue returns false, the explicit fallback gives Sans, and IsUnmappedFamily still returns true. For a string of spaces both versions give true and Sans, and IsUnmappedFamily gives false.

Matching is otherwise untouched. Names are not trimmed today, so a known name with a leading space is unknown, and it stays unknown with the dictionary because the comparer only ignores case. The blank check still runs before the lookup, which also matters for null: a dictionary lookup throws on a null key, so that check has to stay ahead of it.

The signatures do not move. The PDF font cache classifies the requested family to pick its bundled family, the inline content builder asks IsUnmappedFamily about it, and the plugin's font substitution uses Classify to choose a Liberation name. All three keep compiling and get the same answers. The only surrounding text to adjust is the class remarks, which should state that each known name is listed once and that no order is involved.

A test should pin the four formerly shared names as Serif and recognized, since those are the ones a careless merge would get wrong. Beyond that, one plain name per class, a known name in different case, an unlisted name giving Sans with recognized false, and null, empty and whitespace all giving recognized true and IsUnmappedFamily false would cover every path. Merely running any of these with a non-blank name also proves that the table has no repeated key.

@@ -9,31 +9,33 @@
 /// <remarks>
 /// Requested names are classified as serif, monospace or sans; anything unknown falls back
 /// to sans.
+/// Each known name is listed once, with its class, so no lookup order is involved.
 /// </remarks>
 internal static class FontFamilyMapper
 {
-    private static readonly HashSet<string> SansFamilies = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Every known family name and the one class it maps to, ignoring case. A name may appear
+    /// only once: each entry is added in turn, so a repeat throws when the type is initialized.
+    /// </summary>
+    private static readonly Dictionary<string, FontClass> FamilyClasses = new(StringComparer.OrdinalIgnoreCase)
     {
-        "Calibri", "Arial", "Helvetica", "Verdana", "Tahoma", "Segoe UI", "Tajawal",
-        "Noto Naskh Arabic", "Amiri", "Scheherazade New", "Garamond",
-        "Cambria", "Palatino", "Baskerville",
-    };
+        { "Calibri", FontClass.Sans }, { "Arial", FontClass.Sans },
+        { "Helvetica", FontClass.Sans }, { "Verdana", FontClass.Sans },
+        { "Tahoma", FontClass.Sans }, { "Segoe UI", FontClass.Sans },
+        { "Tajawal", FontClass.Sans }, { "Noto Naskh Arabic", FontClass.Sans },
+        { "Amiri", FontClass.Sans }, { "Scheherazade New", FontClass.Sans },
 
-    /// <summary>
-    /// Some names appear in more than one set. Lookup order decides the result: serif is tested
-    /// before sans, so "Cambria" classifies as serif.
-    /// </summary>
-    private static readonly HashSet<string> SerifFamilies = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Times New Roman", "Liberation Serif", "Georgia", "Book Antiqua", "Cambria",
-        "Playfair Display", "Cormorant", "Cormorant Garamond", "Libre Baskerville",
-        "Alegreya", "EB Garamond", "Garamond", "Palatino", "Baskerville",
-    };
+        { "Times New Roman", FontClass.Serif }, { "Liberation Serif", FontClass.Serif },
+        { "Georgia", FontClass.Serif }, { "Book Antiqua", FontClass.Serif },
+        { "Cambria", FontClass.Serif }, { "Playfair Display", FontClass.Serif },
+        { "Cormorant", FontClass.Serif }, { "Cormorant Garamond", FontClass.Serif },
+        { "Libre Baskerville", FontClass.Serif }, { "Alegreya", FontClass.Serif },
+        { "EB Garamond", FontClass.Serif }, { "Garamond", FontClass.Serif },
+        { "Palatino", FontClass.Serif }, { "Baskerville", FontClass.Serif },
 
-    private static readonly HashSet<string> MonospaceFamilies = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "Courier New", "Liberation Mono", "Consolas", "Source Code Pro",
-        "IBM Plex Mono", "Fira Code",
+        { "Courier New", FontClass.Monospace }, { "Liberation Mono", FontClass.Monospace },
+        { "Consolas", FontClass.Monospace }, { "Source Code Pro", FontClass.Monospace },
+        { "IBM Plex Mono", FontClass.Monospace }, { "Fira Code", FontClass.Monospace },
     };
 
     /// <summary>Resolves a requested family name to a coarse family class, defaulting to sans.</summary>
@@ -53,32 +55,16 @@
     {
         // Blank or whitespace means no font was requested. It counts as recognized so that it
         // never triggers an unmapped-font warning, and it gets the sans default.
+        // IsUnmappedFamily relies on this and has no blank check of its own.
         if (string.IsNullOrWhiteSpace(requestedFamily))
-        {
-            recognized = true;
-            return FontClass.Sans;
-        }
-        // The order serif, then monospace, then sans is significant because the sets overlap.
-        // Reordering these checks changes which class a shared name gets.
-        if (SerifFamilies.Contains(requestedFamily))
-        {
-            recognized = true;
-            return FontClass.Serif;
-        }
-        if (MonospaceFamilies.Contains(requestedFamily))
-        {
-            recognized = true;
-            return FontClass.Monospace;
-        }
-        if (SansFamilies.Contains(requestedFamily))
         {
             recognized = true;
             return FontClass.Sans;
         }
         // Unknown names still render, in sans. The caller learns of the substitution only through
         // this flag.
-        recognized = false;
-        return FontClass.Sans;
+        recognized = FamilyClasses.TryGetValue(requestedFamily, out var fontClass);
+        return recognized ? fontClass : FontClass.Sans;
     }
 
     /// <summary>
@@ -86,8 +72,7 @@
     /// </summary>
     public static bool IsUnmappedFamily(string? requestedFamily)
     {
-        // This duplicates the blank rule in Classify, so blank names never count as unmapped.
-        if (string.IsNullOrWhiteSpace(requestedFamily)) return false;
+        // Classify reports blank names as recognized, so they never count as unmapped.
         Classify(requestedFamily, out bool recognized);
         return !recognized;
     }
